ChromaticAdaptation always treats a page's samples as sRGB-encoded. Pages whose samples are already linear, or follow a plain power curve such as 2.2, are therefore linearised with the wrong curve, and the white point correction comes out with the wrong strength.

Callers should be able to state the gamma of the page when they construct the adaptation. That curve should then be used both to reach linear light and to return from it, with 1 meaning linear samples. A gamma that is not a positive finite number should be rejected before the page is touched. Callers that give no gamma must get today's results.

The constructor takes a page and two white points and passes them straight to Adapt, which decodes the samples, runs ConvertColorSpace with a matrix, and encodes the samples again. The matrix only makes sense on linear light, and the comment above the ConvertColorSpace call says so. Whether the samples really are linear at that point depends entirely on the decode table matching the way the page was encoded.

Today there is no way to influence that choice. The only thing Adapt looks at is the bit depth: a 24-bit page goes through DecodeTable8 and EncodeTable8, and everything else goes through DecodeTable16 and EncodeTable16. The header comment states that these are the sRGB curves. A page that holds linear samples, or samples written with a pure power curve, is still decoded as sRGB.

The two wrong steps do not cancel out. Decoding and encoding with the same wrong curve would be harmless if nothing happened in between, but the matrix scales and mixes channels between them. A gain applied to wrongly linearised values turns into a different gain once the values are encoded again, so the colour shift is too weak or too strong.

A simplified example shows the size of the error. Take a linear 16-bit sample of 16384, a quarter of full scale, and suppose the matrix does nothing to that channel except scale it by 1.5. The right answer is 24576. With the sRGB curve, 0.25 decodes to about 0.051, the gain makes it about 0.076, and encoding gives about 0.306, which is roughly 20060. With a gamma of 1 the new tables leave 16384 alone, the matrix yields 24576, and the encode step leaves that alone too.

I want the gamma to be an argument of a second constructor, because all the work happens during construction and there is no later moment at which a property could be set. The three-argument constructor keeps its signature and passes null to Adapt, and null selects the same four sRGB tables as before. ImGearEffects constructs this class with a page and two white points in two places, so those calls keep compiling and keep their results.

Inside Adapt I use a nullable double instead of a magic number such as 0 for sRGB. The sRGB curve is not a power curve with some particular exponent, because it has a linear segment near black, so no gamma value could stand for it honestly. With null meaning that no gamma was given, the distinction is visible at each place where a table is chosen.

The new curve needs one table builder per sample width, not one per direction. Decoding raises the normalised sample to gamma and encoding raises it to 1 / gamma, so PowerTable16 and PowerTable8 take an exponent and serve both steps. I considered adding a gamma parameter to the sRGB builders instead, but each of them would then hold two unrelated formulas, and the existing path would be easier to disturb by accident.

I normalise by the largest sample value, 65535 or 255, so that black and white stay fixed for every accepted gamma. It also means that an exponent of 1 returns each input unchanged after rounding, which is exactly what a linear page needs. No clamp is required, because the normalised input never exceeds 1, and a positive exponent keeps the result between 0 and 1. The highest value before the cast is 65535.5 or 255.5, which truncates to the top sample.

For an 8-bit page with a gamma of 2.2, a sample of 128 decodes to 56, and 56 encodes back to 128, so mid-tones survive the round trip. Dark values do less well: a sample of 10 works out at about 0.2 and becomes 0. That loss comes from keeping the linear values in the same byte array that ApplyTable overwrites in place. Moving 8-bit pages to a wider intermediate would be a separate piece of work, and it would change the results that existing callers get, so I leave it alone.

A bad gamma has to be stopped early. Zero would decode every sample to full scale, a negative value would send black to infinity, and NaN would fill the table with meaningless casts. The new constructor therefore throws ArgumentOutOfRangeException before it calls Adapt, so a rejected call leaves the page as it was. I write the test as !(gamma > 0.0) because NaN fails every comparison and is caught by that form, and infinity is checked separately.

The gamma describes only the transfer curve, not the primaries. The matrix chain is the same with or without it, so a page in a wider RGB space would still be treated as having the primaries the class assumes now. That is a limit of this option rather than a defect in it, and the constructor comment speaks only of the curve. The header comment does have to change, since it promises the sRGB curve in both directions. Offering the gamma through ImGearEffects is probably the next step, but it is a decision about the public interface and does not belong here.

Tests should pin down four things. The three-argument constructor must give the same pixels as before on a 24-bit and a 48-bit page. With a gamma of 1, the result must equal the matrix applied directly to the stored samples, within rounding. With a gamma of 2.2 and equal source and target whites, mid-tones should come back within about one step, provided the matrix chain then reduces to the identity, which still has to be checked. Finally, 0, -1, NaN and positive infinity must each throw and leave the content array untouched.

@@ -1,9 +1,10 @@
 /*
  * Re-targets an image's white point. Pixel values are turned into linear light with the sRGB
- * decoding curve, then multiplied by one 3x3 matrix. That matrix chains RGB-to-XYZ, the two LT.H
- * matrices built from a fixed reference white and the given whites, and the way back to RGB, and
- * the result is re-encoded with the sRGB curve. All work runs inside the constructor, which edits
- * the page in place. The lookup tables are rebuilt on each call and applied to raster 0's content.
+ * decoding curve, or with a plain power curve when a gamma is given, then multiplied by one 3x3
+ * matrix. That matrix chains RGB-to-XYZ, the two LT.H matrices built from a fixed reference white
+ * and the given whites, and the way back to RGB, and the result is re-encoded with the same curve.
+ * All work runs inside the constructor, which edits the page in place. The lookup tables are
+ * rebuilt on each call and applied to raster 0's content.
  */
 namespace A
 {
@@ -16,7 +17,19 @@
 	{
 		public ChromaticAdaptation(ImGearRasterPage image, ImGearDoublePoint sourceWhite, ImGearDoublePoint targetWhite)
 		{
-			this.Adapt(image, sourceWhite, targetWhite);
+			this.Adapt(image, sourceWhite, targetWhite, null);
+		}
+
+		// For pages whose samples follow a plain power curve instead of the sRGB one: linear light
+		// is sample^gamma, so a gamma of 1 means that the samples are already linear.
+		public ChromaticAdaptation(ImGearRasterPage image, ImGearDoublePoint sourceWhite, ImGearDoublePoint targetWhite, double gamma)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(gamma > 0.0) || double.IsInfinity(gamma))
+			{
+				throw new ArgumentOutOfRangeException("gamma", "Gamma must be a positive finite number.");
+			}
+			this.Adapt(image, sourceWhite, targetWhite, gamma);
 		}
 
 		private static ushort[] EncodeTable16()
@@ -94,6 +107,29 @@
 			return table;
 		}
 
+		// Decoding passes gamma as the exponent and encoding passes 1 / gamma. Normalising by the
+		// largest sample keeps black and white fixed, and an exponent of 1 gives back every input.
+		private static ushort[] PowerTable16(double exponent)
+		{
+			ushort[] table = new ushort[65536];
+			for (int i = 0; i < 65536; i++)
+			{
+				table[i] = (ushort)(Math.Pow((double)i / 65535.0, exponent) * 65535.0 + 0.5);
+			}
+			return table;
+		}
+
+		// The 8-bit counterpart of PowerTable16.
+		private static byte[] PowerTable8(double exponent)
+		{
+			byte[] table = new byte[256];
+			for (int i = 0; i < 256; i++)
+			{
+				table[i] = (byte)(Math.Pow((double)i / 255.0, exponent) * 255.0 + 0.5);
+			}
+			return table;
+		}
+
 		private void ApplyTable(ImGearRasterPage image, byte[] table)
 		{
 			// Every element of raster 0's Content array is replaced through the table in place;
@@ -117,7 +153,8 @@
 			}
 		}
 
-		private void Adapt(ImGearRasterPage image, ImGearDoublePoint sourceWhite, ImGearDoublePoint targetWhite)
+		// A null gamma selects the sRGB curve.
+		private void Adapt(ImGearRasterPage image, ImGearDoublePoint sourceWhite, ImGearDoublePoint targetWhite, double? gamma)
 		{
 			ImGearDoublePoint referenceWhite = new ImGearDoublePoint(0.3457, 0.3585);
 			IGDoubleMatrix toReference = LT.H(referenceWhite, sourceWhite);
@@ -149,20 +186,28 @@
 			// same test must choose both the decode and the encode tables.
 			if (image.DIB.BitDepth == 24)
 			{
-				this.ApplyTable(image, ChromaticAdaptation.DecodeTable8());
+				this.ApplyTable(image, gamma.HasValue
+					? ChromaticAdaptation.PowerTable8(gamma.Value)
+					: ChromaticAdaptation.DecodeTable8());
 			}
 			else
 			{
-				this.ApplyTable(image, ChromaticAdaptation.DecodeTable16());
+				this.ApplyTable(image, gamma.HasValue
+					? ChromaticAdaptation.PowerTable16(gamma.Value)
+					: ChromaticAdaptation.DecodeTable16());
 			}
 			// The conversion runs between decode and encode so the matrix acts on linear values.
 			ImGearRasterProcessing.ConvertColorSpace(image, new ImGearColorSpace(ImGearColorSpaceIDs.RGB), transform.GetValues());
 			if (image.DIB.BitDepth == 24)
 			{
-				this.ApplyTable(image, ChromaticAdaptation.EncodeTable8());
+				this.ApplyTable(image, gamma.HasValue
+					? ChromaticAdaptation.PowerTable8(1.0 / gamma.Value)
+					: ChromaticAdaptation.EncodeTable8());
 				return;
 			}
-			this.ApplyTable(image, ChromaticAdaptation.EncodeTable16());
+			this.ApplyTable(image, gamma.HasValue
+				? ChromaticAdaptation.PowerTable16(1.0 / gamma.Value)
+				: ChromaticAdaptation.EncodeTable16());
 		}
 	}
 }
